The GCM transform keeps its running GHASH state as a 16-byte array, although the multiplication behind it works on two 64-bit halves. Every block therefore takes the state apart nibble by nibble from bytes and writes it back as bytes, and the data loop checks the mode twice for each byte. This is the hot path for every encrypted packet, and the absorb step is spelled out in three places. Keep the state in the form the multiplication uses and hash whole blocks at a time. Ciphertext, plaintext, tags, accepted sizes and in-place use must stay the same.

The GHASH state lives in `buf`, a 16-byte array, while `Multiply` does its arithmetic on two `ulong` values, `hi` and `lo2`. These two forms meet on every block. The method reads `x` one byte at a time, splits each byte into nibbles, accumulates in 64-bit halves, and then breaks those halves into bytes through four `WriteUInt32BigEndian` calls. The next block XORs into the bytes and the cycle starts again.

The only point where bytes are really needed is the end of a packet, because the tag is a byte array. Between blocks the byte form serves nobody. So the need comes from the choice of representation and not from the algorithm, and I want to change the representation rather than tune around it.

The data loop has a second cost. For each byte it asks whether `m_mode` is `Decrypt`, does the XOR with the keystream, and then asks whether `m_mode` is `Encrypt`. A full 16-byte step makes 32 mode comparisons for an answer that is the same for the whole step. A 32-byte packet makes 64 of them. Asking once before the XOR and once after it gives 4 for the same packet.

The absorb step itself is also written out three times: for associated data, for the length block and for the packet data. Each copy XORs into `buf` and then calls `Multiply(buf, buf)`. If I changed the state in place in each of them, I would have to repeat the big-endian packing as well. One private `Absorb` method that takes an array, an offset and a count of at most 16 covers associated data and packet data. The length block needs no array at all.

The layout has to be fixed first. I put block bytes 0 to 7 in `m_hashHigh` and bytes 8 to 15 in `m_hashLow`, with the first byte of each half at the top. This is the order in which `Multiply` stores its result today, `hi` first and `lo2` second, so the accumulator can be assigned straight to the two fields. `ReadUInt32BigEndian` already returns a widened `ulong`, so two reads joined by a shift make one half.

Take four bytes of associated data, 00 00 00 20. Today they go into `buf[0]` to `buf[3]`, which leaves 0x20 in `buf[3]` and zero elsewhere, and `Multiply` meets that byte at `i` equal to 3 as low nibble 0 and high nibble 2. In the new form `m_hashHigh` becomes 0x0000002000000000 and `m_hashLow` stays 0. The walk switches to the high half at `i` equal to 7, shifts eight bits per byte, and at `i` equal to 3 holds 0x20, so it sees the same two nibbles in the same order.

The length block shows the gain most plainly. With 4 bytes of associated data and 32 bytes of data, `add_buf` is 32 and `len_buf` is 256. Today that is serialised into `n`, with 0x20 at `n[7]` and 0x01 at `n[14]`, and then XORed byte by byte. In the new form it is `m_hashHigh ^= 0x20` and `m_hashLow ^= 0x100`, which touches the same bits. After the last multiply the state is written out once as big-endian bytes, so the tag XOR can go on working with a byte array called `buf`, now local to that method.

Short chunks need care. Today a final chunk of fewer than 16 bytes simply leaves the remaining positions of `buf` alone. XOR with zero does the same, so `Absorb` copies a short chunk into a zeroed 16-byte block and then follows the ordinary path. For 20 bytes of input, the second step has `num_used` equal to 4: four real bytes and twelve zeros enter the state, followed by one multiply, exactly as now. The price is a small allocation per short chunk. I prefer that to a second packing routine with shifts chosen per byte, and full blocks never pay it.

I copy that short chunk with a plain loop and not with `Buffer.BlockCopy`. When the input array is shorter than the count claims, today's indexing fails with `IndexOutOfRangeException`, whereas `BlockCopy` would raise an `ArgumentException`. Decryption can reach this case, because its input is absorbed before anything else looks at it. With the loop the exception type stays the same. The one difference is that a truncated input now fails before any output of that step is written, where today the valid leading bytes come out first.

In-place operation decides the order inside a step. GHASH must see ciphertext, which is the input when decrypting. If a caller passes the same array and offset for input and output, the XOR overwrites that ciphertext, so the input has to be absorbed before the XOR loop. When encrypting, the ciphertext only exists after the loop, so the output is absorbed then. Today's interleaving satisfies both byte by byte, and the two separate calls satisfy both block by block.

Shifted overlap is the one arrangement where the hash can differ. If output lies a few bytes ahead of input in the same array, the present loop overwrites input bytes before it reads them, so the decrypted data is already wrong. The new order would hash the untouched block in that situation while the data stays just as wrong. No working use can depend on this, so I do not try to reproduce it.

I considered going further with `Multiply`, for example 8-bit tables or one merged nibble loop. Larger tables would mean different precomputation and more memory per transform, which is a separate trade-off. Merging the nibble steps would be tidier but gains nothing here. I keep the walk from byte 15 to byte 0, the reduction lookups and the skipped first shift, and change only where nibbles come from and where the result goes. That makes it easy to check against today's behaviour. Both fields are assigned after the loop, so the state is fully read before it is replaced.

Nothing outside should notice. The AES-128 and AES-256 GCM classes derive from this base and rely on its constructor and protected members, none of which this touches. The state fields and both hashing methods are private to the transform. The comment on starting a packet mentions `buf[0..3]` and would become false, so it has to describe the new place of those four bytes.

Tests should pin outputs rather than internals. I want ciphertext and tags recorded from the present code and compared byte for byte afterwards, with associated data of 4, 16 and 20 bytes and packet data of 16, 20, 32 and 33 bytes. Those sizes cover full blocks, short tails and lengths on both sides of a block boundary. Each case should run in both modes, once with separate arrays and once in place. Two packets in a row through one transform would confirm that both halves are cleared at the start, and a tag shorter than 16 bytes would confirm that the leading bytes are still the ones used.

@@ -90,7 +90,13 @@
       /// the tag at the end.
       /// </summary>
       private byte[] base_ectr = new byte[16];
-      private byte[] buf = new byte[16]; // GHASH state
+
+      /// <summary>
+      /// GHASH state in the form Multiply works on: block bytes 0..7 in the high half and bytes
+      /// 8..15 in the low half, each big-endian.
+      /// </summary>
+      private ulong m_hashHigh;
+      private ulong m_hashLow;
 
       /// <summary>
       /// Bytes of data transformed since BeginAuthenticatedTransform; becomes the bit length in the
@@ -136,8 +142,8 @@
 
       /// <summary>
       /// Starts a packet and requires at least one byte of associated data inside the array.
-      /// Example: 4 bytes of associated data are XORed into buf[0..3], buf is multiplied once, and
-      /// add_len becomes 4; 20 bytes would take two multiplies.
+      /// Example: 4 bytes of associated data are XORed into the top 32 bits of m_hashHigh, the
+      /// state is multiplied once, and add_len becomes 4; 20 bytes would take two multiplies.
       /// </summary>
       public void BeginAuthenticatedTransform(byte[] associatedData, int offset, int count)
       {
@@ -162,7 +168,8 @@
 
         
         // Clear the GHASH state variable.
-        Array.Clear(buf, 0, buf.Length);
+        m_hashHigh = 0;
+        m_hashLow = 0;
         // Zeroing the lengths discards the previous packet's counts.
         len = 0;
         add_len = 0;
@@ -170,20 +177,13 @@
         // Incorporate the known-plaintext data into the
         // GHASH function.
         add_len = (ulong)count;
-        uint j;
         int index = offset;
         while (count > 0)
         {
 
           // Apply next block of input to the GHASH state variable.
           int num_used = (count < 16) ? count : 16;
-          for (j = 0; j < num_used; ++j)
-          {
-            buf[j] ^= associatedData[index + j];
-          }
-          // A short final chunk leaves the rest of buf unchanged, which is the same as
-          // zero-padding it before the multiply.
-          Multiply(buf, buf);
+          Absorb(associatedData, index, num_used);
           count -= num_used;
           index += num_used;
         }
@@ -206,7 +206,7 @@
           throw new ArgumentOutOfRangeException("offset + count");
 
 
-        byte[] n = new byte[16];
+        byte[] buf = new byte[16]; // GHASH output as bytes
         
         
         uint j;
@@ -223,16 +223,18 @@
         // into the GHASH function.
         if (len_buf != 0 || add_buf != 0)
         {
-          // Length block: associated-data bits in bytes 0..7 and data bits in bytes 8..15, each
-          // big-endian and split into 32-bit halves because WriteUInt32BigEndian writes only the
-          // low 32 bits.
-          WriteUInt32BigEndian((add_buf >> 32), n, 0);
-          WriteUInt32BigEndian((add_buf), n, 4);
-          WriteUInt32BigEndian((len_buf >> 32), n, 8);
-          WriteUInt32BigEndian((len_buf), n, 12);
-          for (j = 0; j < 16; ++j)
-            buf[j] ^= n[j];
-          Multiply(buf, buf);
+          // Length block: associated-data bits in bytes 0..7 and data bits in bytes 8..15, which
+          // are exactly the two halves of the state.
+          m_hashHigh ^= add_buf;
+          m_hashLow ^= len_buf;
+          Multiply();
+
+          // The tag is made of bytes, so the state is laid out big-endian here, split into 32-bit
+          // halves because WriteUInt32BigEndian writes only the low 32 bits.
+          WriteUInt32BigEndian((m_hashHigh >> 32), buf, 0);
+          WriteUInt32BigEndian((m_hashHigh), buf, 4);
+          WriteUInt32BigEndian((m_hashLow >> 32), buf, 8);
+          WriteUInt32BigEndian((m_hashLow), buf, 12);
           
           // Xor the GHASH output with the encrypted counter.
           for (j = 0; j < count; ++j)
@@ -275,24 +277,18 @@
           // A new block every step, even a partial one, so no keystream byte is reused within a
           // packet.
           keyStreamBlock = m_keyStream.NextBlock();
+          // The input must be absorbed before the XOR below, which overwrites it when the caller
+          // transforms in place.
+          if (this.m_mode == GcmMode.Decrypt)
+            Absorb(inputBuffer, index, num_used);
           for (j = 0; j < num_used; ++j)
           {
-            // Accumulate the input data into the GHASH state.
-            if (this.m_mode == GcmMode.Decrypt)
-            {
-              buf[j] ^= inputBuffer[index + j];
-            }
             // Do the GCTR function with the keystream and the
             // block plus / any partial block.
             outputBuffer[outputOffset + j] = (byte)(keyStreamBlock[j] ^ inputBuffer[index + j]);
-            if (this.m_mode == GcmMode.Encrypt)
-            {
-              buf[j] ^= outputBuffer[outputOffset + j];
-            }
           }
-          // One GF(2^128) multiply per 16-byte step; the same array is passed as input and output,
-          // which Multiply allows.
-          Multiply(buf, buf);
+          if (this.m_mode == GcmMode.Encrypt)
+            Absorb(outputBuffer, outputOffset, num_used);
           inputCount -= num_used;
           index += num_used;
           outputOffset += num_used;
@@ -393,23 +389,48 @@
       }
 
       /// <summary>
-      /// Computes x times H into output by walking x from byte 15 to byte 0, low nibble then high
-      /// nibble, shifting the 128-bit accumulator right four bits and reducing before each table
-      /// lookup; the first nibble skips the shift because the accumulator starts as its table
-      /// entry. Output is written only after x is fully read, so both may be the same array.
-      /// </summary>
-      private void Multiply(byte[] x, byte[] output)
+      /// XORs one block of 1 to 16 bytes into the GHASH state and multiplies the state once; a
+      /// block shorter than 16 bytes is padded with zeros at its end.
+      /// </summary>
+      private void Absorb(byte[] data, int offset, int count)
+      {
+        if (count < BlockSize)
+        {
+          var padded = new byte[BlockSize];
+          for (int i = 0; i < count; ++i)
+            padded[i] = data[offset + i];
+          data = padded;
+          offset = 0;
+        }
+
+        m_hashHigh ^= (ReadUInt32BigEndian(data, offset) << 32) | ReadUInt32BigEndian(data, offset + 4);
+        m_hashLow ^= (ReadUInt32BigEndian(data, offset + 8) << 32) | ReadUInt32BigEndian(data, offset + 12);
+        Multiply();
+      }
+
+      /// <summary>
+      /// Replaces the GHASH state with its product with H by walking it from byte 15 to byte 0, low
+      /// nibble then high nibble, shifting the 128-bit accumulator right four bits and reducing
+      /// before each table lookup; the first nibble skips the shift because the accumulator starts
+      /// as its table entry.
+      /// </summary>
+      private void Multiply()
       {
         int i = 0;
-        int lo = x[15] & 0x0f;
+        ulong x = m_hashLow;
+        int lo = (int)(x & 0x0f);
         ulong hi = HH[lo];
         var lo2 = HL[lo];
         byte rem;
         int hi2;
         for (i = 15; i >= 0; --i)
         {
-          lo = x[i] & 0xf;
-          hi2 = (x[i] >> 4) & 0xf;
+          // Bytes 15..8 come from the low half, bytes 7..0 from the high half.
+          if (i == 7)
+            x = m_hashHigh;
+          lo = (int)(x & 0xf);
+          hi2 = (int)((x >> 4) & 0xf);
+          x >>= 8;
           if (i != 15)
           {
             // The four bits shifted out of lo2 select the reduction value added to the top of hi.
@@ -428,11 +449,9 @@
           lo2 ^= HL[hi2];
         }
 
-        // The result is stored big-endian, high 64 bits first, matching how H was read.
-        WriteUInt32BigEndian((hi >> 32), output, 0);
-        WriteUInt32BigEndian((hi), output, 4);
-        WriteUInt32BigEndian((lo2 >> 32), output, 8);
-        WriteUInt32BigEndian((lo2), output, 12);
+        // The accumulator has the same layout as the state, so no byte conversion is needed.
+        m_hashHigh = hi;
+        m_hashLow = lo2;
       }
 
     }
